A detailed statistics record answers whether it has monitoring data by reading the overall entry count of its state-interval, quality-interval and event pages. When the base check says no and any of those pages is missing, the check throws a NullReferenceException. A missing page should count as having no entries, so records built or received without some pages still give a sensible answer.

HasMonitoringData in DetailedStatisticsRecord first asks the base record. If that returns false, it reads EntriesOverall on StateIntervals, then QualityIntervals, then Events, and returns true at the first page whose count is above zero. Its own comment admits the weakness: once the base check fails, each page is dereferenced in turn, so a null page ends in a NullReferenceException. The pages are plain public [DataMember] fields with no initializer. A record created with an object initializer that skips a page has null there. So, probably, does one deserialized from a payload that omits the member, because data contract deserialization does not run field initializers. Any code path that asks "is there anything to show?" then crashes where the answer should simply be "less than you hoped".

The natural meaning of a missing page is an empty one. So I want a null page treated as holding zero entries, with the other pages and the base check still deciding. I add a small private static generic helper, HasEntries<T>(Page<T> page), that returns page != null && page.EntriesOverall > 0. The property calls it once for each of the three pages. That keeps the same short-circuit order and gives one place to state what "has entries" means. I leave the fields themselves alone rather than giving them empty-page defaults. Changing initial values would alter what the controller sees. The controller already reads StateIntervals.Pages and QualityIntervals.EntriesOverall directly. A default would also change what gets serialized, and I do not want to touch the stored format. I also mark the page fields with a doc comment saying they may be null and how HasMonitoringData reads that. The old warning comment inside the property becomes false, so I replace it.

For records where all three pages are set, nothing changes: the same comparisons run in the same order and give the same result. Only the null cases differ. Take a record whose base check is false, with StateIntervals at EntriesOverall 0, QualityIntervals null, and Events at EntriesOverall 2. Today that throws when QualityIntervals is read. With the helper it skips the missing page, reaches Events and returns true. A record with the base check false and all three pages null throws today and returns false afterwards. A record whose base check is true never reaches the pages in either version and returns true as before. So does one whose StateIntervals has entries, because the OR stops there.

A test should pin down these cases. All pages null with base false should give false. A null page sitting before a non-empty page should give true. Pages that are all present and all empty should still give false. This fixes only this check; callers that dereference the pages themselves still need their own handling.

@@ -105,6 +105,10 @@
     public IntervalInfo ShortestOutage { get; set; }
     [DataMember]
     public IntervalInfo LongestOutage { get; set; }
+    /// <summary>
+    /// This and the two pages below may be null when a record is built or deserialized without
+    /// them; HasMonitoringData treats a missing page as empty.
+    /// </summary>
     [DataMember]
     public Page<IntervalInfo> StateIntervals;
     [DataMember]
@@ -118,15 +122,24 @@
 
     public override bool HasMonitoringData
     {
-      // Once the base check returns false, all three pages are dereferenced in turn, so each of
-      // them must be non-null by then or a NullReferenceException follows.
+      // Once the base check returns false, the three pages are checked in turn; a page that is
+      // null counts as holding no entries, so the remaining pages still decide the answer.
       get
       {
         return base.HasMonitoringData ||
-               StateIntervals.EntriesOverall > 0 ||
-               QualityIntervals.EntriesOverall > 0 ||
-               Events.EntriesOverall > 0;
+               HasEntries(StateIntervals) ||
+               HasEntries(QualityIntervals) ||
+               HasEntries(Events);
       }
+    }
+
+    /// <summary>
+    /// True when the page exists and reports at least one entry overall; a missing page is
+    /// treated as empty.
+    /// </summary>
+    private static bool HasEntries<T>(Page<T> page)
+    {
+      return page != null && page.EntriesOverall > 0;
     }
   }
 
